A flight group knows its departure as a real date and time, but its arrival only as display text. Callers must work out themselves whether a flight lands on another day, and no value says how many days later or earlier. The full constructor also leaves both date texts empty. Let callers supply the arrival moment and date texts, and have the group report the day difference, offer short texts for it, and keep the date-changed flag in step, including when both moments move together. Existing construction, and flags set by hand without an arrival moment, must keep working.

The group holds DepartureDateTime as a proper DateTime, while the arrival side is GrpArrivalTime and GrpArrivalDate, both strings. IsArrivalDateChanged is a plain stored flag: its setter takes whatever it is given, and nothing around it relates it to the departure. So a traveller only sees that a flight lands the next day if the calling code has compared two dates beforehand, and even then the flag says only that the day differs, not by how much or in which direction.

The full constructor has a related gap. It assigns GrpDepartureDate from departureDate and GrpArrivalDate from arrivalDate, but neither name is among its parameters. They resolve to the backing fields the two properties return, so each property is assigned its own current value. On a fresh object that value is null, and the date texts stay null although the code reads as if they were filled in.

I want the arrival moment to be a value of the group, with the day difference derived from it. The difference is a nullable int, because "same day" and "not known" are different answers: 0 means both moments are known and share a date, null means at least one is missing. A plain int would report an unknown arrival as landing on the same day, which is a claim the group cannot support.

The count has to compare calendar dates and not elapsed time. Take a departure at 22:15 on 10 March and an arrival at 06:40 on 11 March. The interval is 8 hours 25 minutes, so the whole days of a straight subtraction come to 0. Subtracting the Date parts gives 1, which is what a traveller expects. Today the same flight has IsArrivalDateChanged false until someone sets it. Afterwards it has a day offset of 1, the text "+1", the flag true and, with "06:40" as the arrival time, the combined label "06:40 +1".

The other direction matters too. A flight leaving at 00:30 on 10 March and crossing the date line can land at 16:10 on 9 March local time. The offset is then -1 and the text "-1", and the flag is true because it asks whether the day differs, not whether it is later. This only works if both moments are local to their own airports, so I state that on the property. The code cannot detect a caller who mixes UTC and local values.

An unset departure needs care. With the parameterless constructor, a caller may assign the arrival first, while departureDateTime is still the default DateTime in year 1. Subtracting would produce an offset of hundreds of thousands of days and announce it to any binding. I treat the default value as unknown, so the offset stays null until the departure arrives, and then settles in one step whichever order the caller uses.

The delicate part is the existing flag. Callers probably set IsArrivalDateChanged by hand today, and they must keep what they get. If the departure setter always recomputed the flag, someone who sets it to true and then assigns DepartureDateTime without any arrival moment would find it reset to false. So I only write the flag when the derived offset actually changes. Without an arrival moment the offset goes from null to null, and the refresh returns before touching anything.

The same rule handles clearing. If a group had an offset of 1 and its arrival moment is set back to null, the offset changes from 1 to null and the flag goes to false, so no stale claim survives. A hand-set flag on a group with both moments stands until the offset next changes. I considered making the flag read-only and fully computed, but its public setter has to stay, and silently ignoring assignments would be worse than a documented rule.

Changing the two moments one after the other has a flaw of its own. Move the example flight a week on, to 17 and 18 March. Assigning the departure first compares 11 March with 17 March and gives -6, which a bound view would briefly show before the second assignment restores 1. A method that stores both moments and refreshes once avoids that: the offset is 1 before and 1 after, so nothing about the day is announced at all. The constructor can use the same method.

For the constructor I prefer an overload to changing the existing signature. The present one keeps its parameters and passes null for the two date texts and the arrival moment, which gives the same null dates as today. The new one takes the three extra values as required parameters, so the two cannot be confused in a call. In its body departureDate and arrivalDate are parameters, so the two existing assignments now do what they appear to do. I do not generate the date texts from the moments, since the display format is the caller's choice and I have no format to go by.

The texts stay language-neutral. The short one is a signed number, formatted with the invariant culture so the sign and digits do not vary by device, and it is empty for 0 and for null. The combined label returns the arrival time alone when there is no day text, so a view can bind to it for every row. With no arrival time it returns whatever the time is, null or empty, and never a bare "+1".

Notifications need to follow the computed values, since they have no setters. The refresh writes the field first, then the flag, then raises the offset and both texts, so any handler reading back sees the new offset. The arrival time setter also has to announce the combined label when the helper returns true, the same convention GrpIsExpanded uses for its computed counterpart. That is one additional event name for existing listeners, which a handler filtering by name passes over. The summary on the explicit-name overload lists what it serves, so it needs to mention these values as well.

FlightSegementGroupList derives from List<FlightSegementGroup>, and it is unaffected: the class keeps its name, its parameterless constructor and its existing members. Placing the day comparison there instead would leave a single group unable to describe itself to the view bound to it, and both moments belong to the group anyway.

Tests should pin the overnight example, a same-day flight giving 0 with an empty text, the -1 case, and both assignment orders after the parameterless constructor. They should also check that a hand-set flag survives a departure assignment when no arrival moment exists, that clearing the arrival moment drops a derived flag, and that moving both moments together by a week raises no event for the day offset. Finally, the existing constructor should still yield null date texts, and the new one the texts it was given.

@@ -6,9 +6,14 @@
  * helper's bool result shapes the extra events: several flags raise their own name again when it
  * is false, and GrpIsExpanded announces the computed GrpIsCollapsed when it is true. The two
  * stop-text properties skip the helper and notify on every assignment.
+ *
+ * When both the departure and the arrival moment are known, the group also derives how many
+ * calendar days lie between them. That count feeds the day texts and IsArrivalDateChanged, and is
+ * announced only when it changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DallaVex.Shared;
 using System.Windows.Input;
 
@@ -35,6 +40,9 @@
         private int duration;
         private int numberOfStop;
         private DateTime departureDateTime;
+        private DateTime? arrivalDateTime;
+        // Null while either moment is unknown; 0 means both are known and share a date.
+        private int? arrivalDayOffset;
         #region Comparison Properties
         /// <summary>
         /// Price here is a double, kept apart from the string GrpMinimumPrice; setting one never
@@ -175,7 +183,8 @@
 
         /// <summary>
         /// Stored independently of the string GrpDepartureTime and GrpDepartureDate; assigning one
-        /// does not refresh the others.
+        /// does not refresh the others. It does refresh ArrivalDayOffset; use SetSchedule to move
+        /// departure and arrival together.
         /// </summary>
         public DateTime DepartureDateTime
         {
@@ -183,6 +192,47 @@
             set
             {
                 SetPropertyChanged(ref departureDateTime, value);
+                RefreshArrivalDay();
+            }
+        }
+
+        /// <summary>
+        /// The arrival moment in the local time of the arrival airport, just as DepartureDateTime
+        /// is expected in the local time of the departure airport. Null while it is not known.
+        /// The strings GrpArrivalTime and GrpArrivalDate are not refreshed from it.
+        /// </summary>
+        public DateTime? ArrivalDateTime
+        {
+            get { return arrivalDateTime; }
+            set
+            {
+                SetPropertyChanged(ref arrivalDateTime, value);
+                RefreshArrivalDay();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from departure to arrival: 0 for the same date, 1 for the next day, -1
+        /// for the day before (possible across the date line). Null while either moment is unknown.
+        /// </summary>
+        public int? ArrivalDayOffset
+        {
+            get { return arrivalDayOffset; }
+        }
+
+        /// <summary>
+        /// ArrivalDayOffset as a short signed text such as "+1" or "-1". Empty when the arrival is
+        /// on the departure date or the offset is unknown.
+        /// </summary>
+        public string ArrivalDayOffsetText
+        {
+            get
+            {
+                if (!arrivalDayOffset.HasValue || arrivalDayOffset.Value == 0)
+                {
+                    return string.Empty;
+                }
+                return arrivalDayOffset.Value.ToString("+0;-0", CultureInfo.InvariantCulture);
             }
         }
 
@@ -207,7 +257,34 @@
         public string GrpFlightDurationInfo { get { return flightDurationInfo; } set { SetPropertyChanged(ref flightDurationInfo, value); } }
         public string GrpCurrency { get { return currency; } set { SetPropertyChanged(ref currency, value); } }
         public string GrpDepartureTime { get { return departureTime; } set { SetPropertyChanged(ref departureTime, value); } }
-        public string GrpArrivalTime { get { return arrivalTime; } set { SetPropertyChanged(ref arrivalTime, value); } }
+        public string GrpArrivalTime
+        {
+            get { return arrivalTime; }
+            set
+            {
+                // GrpArrivalTimeWithDay is built from this text, so it is announced along with it.
+                if (SetPropertyChanged(ref arrivalTime, value))
+                {
+                    SetPropertyChanged("GrpArrivalTimeWithDay");
+                }
+            }
+        }
+        /// <summary>
+        /// GrpArrivalTime followed by ArrivalDayOffsetText, for example "06:40 +1". It is
+        /// GrpArrivalTime alone when there is no day text or no arrival time.
+        /// </summary>
+        public string GrpArrivalTimeWithDay
+        {
+            get
+            {
+                string dayText = ArrivalDayOffsetText;
+                if (string.IsNullOrEmpty(arrivalTime) || dayText.Length == 0)
+                {
+                    return arrivalTime;
+                }
+                return arrivalTime + " " + dayText;
+            }
+        }
         public string GrpDepartureDate { get { return departureDate; } set { SetPropertyChanged(ref departureDate, value); } }
         public string GrpArrivalDate { get { return arrivalDate; } set { SetPropertyChanged(ref arrivalDate, value); } }
         public bool GrpIsSoldOut { get { return isSoldOut; } set { SetPropertyChanged(ref isSoldOut, value); } }
@@ -226,6 +303,11 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the arrival falls on another date than the departure. Callers without an
+        /// ArrivalDateTime set it themselves; otherwise it is rewritten each time ArrivalDayOffset
+        /// changes, and a value set by hand stands until then.
+        /// </summary>
         public bool IsArrivalDateChanged
         {
             get { return isArrivalDateChanged; }
@@ -300,7 +382,8 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for callers without date texts or an arrival moment: GrpDepartureDate,
+        /// GrpArrivalDate and ArrivalDateTime stay null until assigned.
         /// </summary>
         /// <param name="flightNumber"></param>
         /// <param name="currency"></param>
@@ -313,6 +396,36 @@
         public FlightSegementGroup(string flightNumber, string currency, string departureTime,
             string arrivalTime, bool isSoldOut, string minimumPrice, bool isExpanded, string flightDurationInfo,
             int duration, DateTime departureDateTime, int numberOfStop, bool isAwardSearch, bool isNotAwardSearch)
+            : this(flightNumber, currency, departureTime, arrivalTime, isSoldOut, minimumPrice, isExpanded,
+                  flightDurationInfo, duration, departureDateTime, numberOfStop, isAwardSearch, isNotAwardSearch,
+                  null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also takes the date texts and the arrival moment, from which the
+        /// arrival day values are derived.
+        /// </summary>
+        /// <param name="flightNumber"></param>
+        /// <param name="currency"></param>
+        /// <param name="departureTime"></param>
+        /// <param name="arrivalTime"></param>
+        /// <param name="isSoldOut"></param>
+        /// <param name="minimumPrice"></param>
+        /// <param name="isExpanded"></param>
+        /// <param name="flightDurationInfo"></param>
+        /// <param name="duration"></param>
+        /// <param name="departureDateTime">Local time at the departure airport</param>
+        /// <param name="numberOfStop"></param>
+        /// <param name="isAwardSearch"></param>
+        /// <param name="isNotAwardSearch"></param>
+        /// <param name="departureDate">Departure date as displayed</param>
+        /// <param name="arrivalDate">Arrival date as displayed</param>
+        /// <param name="arrivalDateTime">Local time at the arrival airport, or null if unknown</param>
+        public FlightSegementGroup(string flightNumber, string currency, string departureTime,
+            string arrivalTime, bool isSoldOut, string minimumPrice, bool isExpanded, string flightDurationInfo,
+            int duration, DateTime departureDateTime, int numberOfStop, bool isAwardSearch, bool isNotAwardSearch,
+            string departureDate, string arrivalDate, DateTime? arrivalDateTime)
         {
 
             // These setters run before any handler can subscribe, so they only store values; their
@@ -322,6 +435,7 @@
             this.GrpFlightDurationInfo = flightDurationInfo;
             this.GrpDepartureTime = departureTime;
             this.GrpArrivalTime = arrivalTime;
+            // The date texts are shown as given; they are not formatted from the two moments.
             this.GrpDepartureDate = departureDate;
             this.GrpArrivalDate = arrivalDate;
             this.GrpIsSoldOut = isSoldOut;
@@ -335,7 +449,7 @@
             // ItineraryId, RPH, Priority, Price, the airport names, the stop texts, IsBusy and
             // IsLastItem are not set here and keep their defaults (null, 0 or false) until
             // assigned.
-            this.DepartureDateTime = departureDateTime;
+            this.SetSchedule(departureDateTime, arrivalDateTime);
 
             // Both award flags are copied as passed; the constructor does not check that exactly
             // one of them is true.
@@ -350,6 +464,52 @@
         public FlightSegementGroup()
         {
         }
+        #region Arrival Day
+        /// <summary>
+        /// Stores both moments before the arrival day is worked out, so that moving a flight to
+        /// other dates never announces an offset between the old and the new schedule.
+        /// </summary>
+        /// <param name="departure">Local time at the departure airport</param>
+        /// <param name="arrival">Local time at the arrival airport, or null if unknown</param>
+        public void SetSchedule(DateTime departure, DateTime? arrival)
+        {
+            SetPropertyChanged(ref departureDateTime, departure, "DepartureDateTime");
+            SetPropertyChanged(ref arrivalDateTime, arrival, "ArrivalDateTime");
+            RefreshArrivalDay();
+        }
+
+        /// <summary>
+        /// Brings the offset, its texts and IsArrivalDateChanged in line with the two moments.
+        /// </summary>
+        private void RefreshArrivalDay()
+        {
+            int? offset = CountArrivalDays();
+            // Leaving early keeps a flag set by hand on a group that has no arrival moment.
+            if (offset == arrivalDayOffset)
+            {
+                return;
+            }
+
+            arrivalDayOffset = offset;
+            IsArrivalDateChanged = offset.HasValue && offset.Value != 0;
+            SetPropertyChanged("ArrivalDayOffset");
+            SetPropertyChanged("ArrivalDayOffsetText");
+            SetPropertyChanged("GrpArrivalTimeWithDay");
+        }
+
+        /// <summary>
+        /// Compares dates rather than elapsed time, so a short overnight flight counts as one day.
+        /// A departure that was never assigned counts as unknown.
+        /// </summary>
+        private int? CountArrivalDays()
+        {
+            if (!arrivalDateTime.HasValue || departureDateTime == default(DateTime))
+            {
+                return null;
+            }
+            return (arrivalDateTime.Value.Date - departureDateTime.Date).Days;
+        }
+        #endregion Arrival Day
         #region Barrow
         /// <summary>
         /// Forwards the delegate as read now, this as sender, the field by reference and the
@@ -361,8 +521,9 @@
             return BaseNotify.SetProperty<T>(PropertyChanged, this, ref currentValue, newValue, propertyName);
         }
         /// <summary>
-        /// Raises the event for an explicit name. It serves the computed GrpIsCollapsed, the two
-        /// unconditional stop-text setters and the fallback branch of the flag setters.
+        /// Raises the event for an explicit name. It serves the computed GrpIsCollapsed, the
+        /// arrival day offset and its texts, the two unconditional stop-text setters and the
+        /// fallback branch of the flag setters.
         /// </summary>
         internal  void SetPropertyChanged(string propertyName)
         {
